The add-in backed player cannot choose which add-in it hosts. It always activates the first one found, even when several are installed and listed. It also never releases what it starts. Dispose does nothing, so the external add-in process keeps running after the player is gone. Calling InitAddins again starts a second process and abandons the first. A failed activation leaves a started, empty process behind. Callers should be able to ask for an add-in by its name, falling back to the first one. Disposing or re-initialising should end the add-in process it owns.

Today the constructor calls InitAddins. That method refreshes the add-in store under the base directory, finds every IVlcPlayerCtlAddin, and prints each one with its name, description, version and publisher. It then takes ctlAddIns[0] without condition. It creates a new AddInProcess, starts it, and activates the token into it with full trust. The AddInProcess exists only as a local variable. Once InitAddins returns, nothing in the object holds a reference to the process that hosts VlcPlayer. Dispose has an empty body, so disposing the player cannot end that process even in principle.

The first gap is choice. The console listing numbers the add-ins as if the user were meant to pick one, but there is no way to act on that list. If two add-ins are installed, the order that FindAddIns returns decides which one plays video. The second gap is lifetime. Every AddinVlcPlayer that loads an add-in leaves an external process alive until the host exits. InitAddins is public, so a caller can invoke it a second time. When that happens, a new process is started and VlcPlayer is overwritten, and the old add-in and its process are left running with no owner. There is also a smaller hole inside activation. ctlProcess.Start() runs before Activate. If Activate throws, the exception escapes and the process that was just started stays alive with nothing in it.

I want the choice to stay optional and compatible. The parameterless constructor and the parameterless InitAddins keep their signatures and their behaviour of using the first add-in. Beside them I add a constructor and an InitAddins overload that take an add-in name. The parameterless InitAddins simply forwards a null name. Matching is done against AddInToken.Name, the same property the listing already prints, so a user can copy the name from the console. I compare with OrdinalIgnoreCase so that casing in a config value does not matter. When the name is null, empty or matches nothing, the first token is used, exactly as today. A missing preferred add-in therefore still gives a working player instead of none.

I considered selecting by the printed index instead of by name. The index depends on the order in which the store enumerates add-ins, which can change when another add-in is dropped into the folder. A name is stable, which makes it the better key. I also expose the name of the add-in that actually got loaded as a read-only AddinName property. A caller that asked for a name can then tell whether it got that add-in or the fallback.

For lifetime, the object now keeps the AddInProcess it started in a private field, and a private ReleaseAddin method ends it. ReleaseAddin first copies the current process and then clears VlcPlayer, AddinName, Url and the field. After that it calls Shutdown on the process. I shut down the process directly rather than going through AddInController. The process is one this object created specifically for a single add-in, so forcefully ending it also ends the add-in. That avoids depending on how a graceful controller shutdown interacts with the process's keep-alive behaviour. Clearing VlcPlayer before shutting down matters. Every forwarding method already uses VlcPlayer?. with a fallback, so after a release the player behaves exactly like one that found no add-in. Void calls do nothing, PlayUrl and the snapshot and record calls return false, and GetVideoVolume returns -1. Those calls no longer reach into a dead remote proxy.

Dispose now calls ReleaseAddin. InitAddins(string) calls it first, before scanning the store. On the first call from a constructor there is nothing to release, so construction behaves as before. On a later call the old add-in's process is ended before a new one is started, which closes the leak. If the re-scan finds no add-ins, the method returns with VlcPlayer null, which honestly reflects that nothing is loaded now. Clearing Url in ReleaseAddin matches what Stop already does. Whatever was playing ended with the process, and the PlayUrl comment stays true because Url is still recorded there before the forwarded call.

Activation gets a try/catch around the Activate call. On failure it shuts down the process it just started and then rethrows with a bare throw. A constructor that threw before still throws the same exception, and no orphaned process remains. Only after Activate succeeds do I store the process in the field and record AddinName. A failed activation therefore never leaves the object believing it owns something.

Some comments and the summary at the top of the file become false. The remark that only the first token is activated must now describe matching by name with the first as fallback. The class summary must mention the name choice, the ownership of the process, and the fact that Dispose and a repeated InitAddins end it. I reword both.

Here is an example with two installed add-ins named "VlcCtl" and "VlcCtlX64", returned in that order. Today, new AddinVlcPlayer() and any other attempt all load "VlcCtl". After the change, new AddinVlcPlayer() still loads "VlcCtl", and AddinName reads "VlcCtl". new AddinVlcPlayer("vlcctlx64") loads the second add-in, and AddinName reads "VlcCtlX64". new AddinVlcPlayer("Other") loads "VlcCtl" because nothing matches.

A second example concerns Dispose. Take a player that loaded an add-in and is playing a stream after PlayUrl. Today, calling Dispose leaves Url set, leaves VlcPlayer pointing at the add-in, and leaves the external process running. After the change, Dispose ends that process. Url and VlcPlayer become null. A later GetVideoVolume returns -1 and a later PlayUrl returns false instead of calling into a process that no longer exists.

Tests should pin down several things. The parameterless constructor must pick the same token as before. A matching name, in any casing, must pick that token, and a non-matching name must fall back to the first. After Dispose, VlcPlayer, AddinName and Url must be null and the calls must return their no-add-in values. Calling InitAddins twice must leave exactly one started process owned by the object. If a test can make Activate fail, it should check that the exception still surfaces and that no process is kept. Callers elsewhere in the program probably construct the player without arguments, and that path is unchanged apart from Dispose now doing real work.

@@ -1,7 +1,10 @@
 /*
  * Finds add-ins that implement IVlcPlayerCtlAddin under the application's base directory, prints
  * each one to the console, and activates the first one in a separate add-in process with full
- * trust while the object is being constructed. Every player call is then forwarded to that add-in.
+ * trust while the object is being constructed. A name may be given to pick the add-in whose Name
+ * matches it (ignoring case); when no name is given or none matches, the first one is used. The
+ * player owns the add-in process it starts: Dispose ends it, and calling InitAddins again ends the
+ * previous one before loading anew. Every player call is then forwarded to that add-in.
  * When none was found, VlcPlayer stays null: void calls do nothing, PlayUrl and the snapshot and
  * record calls return false, and GetVideoVolume returns -1.
  */
@@ -17,13 +20,33 @@
     {
         public IVlcPlayerCtlAddin VlcPlayer { get; private set; }
 
+        /// <summary>
+        /// Name of the add-in that is currently loaded, or null when none is loaded.
+        /// </summary>
+        public string AddinName { get; private set; }
+
+        private AddInProcess _ctlProcess;
+
         public AddinVlcPlayer()
         {
             InitAddins();
         }
 
+        public AddinVlcPlayer(string addinName)
+        {
+            InitAddins(addinName);
+        }
+
         public void InitAddins()
         {
+            InitAddins(null);
+        }
+
+        public void InitAddins(string addinName)
+        {
+            // An add-in loaded by an earlier call is released first, so its process does not keep
+            // running unowned.
+            ReleaseAddin();
             var appPath = AppDomain.CurrentDomain.BaseDirectory;
             // Update rebuilds the add-in store cache under appPath before FindAddIns searches the
             // same root, so add-ins placed there since the last run are found.
@@ -37,14 +60,36 @@
             }
             //实例化插件挂载播放器
             if (ctlAddIns.Count < 1) return;
-            // Only the first token is activated; when several add-ins are found, the others are
-            // only listed.
+            // The token whose Name matches addinName (ignoring case) is activated; when no name is
+            // given or none matches, the first one is used. The others are only listed.
             AddInToken ctlAddToken = ctlAddIns[0];
+            if (!string.IsNullOrEmpty(addinName))
+            {
+                foreach (var candidate in ctlAddIns)
+                {
+                    if (string.Equals(candidate.Name, addinName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ctlAddToken = candidate;
+                        break;
+                    }
+                }
+            }
             AddInProcess ctlProcess = new AddInProcess();
             // The add-in lives in its own external process, which must be started before it is
             // passed to Activate.
             ctlProcess.Start();
-            VlcPlayer = ctlAddToken.Activate<IVlcPlayerCtlAddin>(ctlProcess, AddInSecurityLevel.FullTrust);
+            try
+            {
+                VlcPlayer = ctlAddToken.Activate<IVlcPlayerCtlAddin>(ctlProcess, AddInSecurityLevel.FullTrust);
+            }
+            catch
+            {
+                // The process was started for this add-in only; without it there is nothing to keep.
+                ctlProcess.Shutdown();
+                throw;
+            }
+            _ctlProcess = ctlProcess;
+            AddinName = ctlAddToken.Name;
         }
 
         private void VlcPlayer_StateChanged(PlayerStateTypeEnum obj)
@@ -115,6 +160,21 @@
 
         public void Dispose()
         {
+            ReleaseAddin();
+        }
+
+        /// <summary>
+        /// Ends the add-in process this player started. Afterwards every call behaves as if no
+        /// add-in had been found.
+        /// </summary>
+        private void ReleaseAddin()
+        {
+            var ctlProcess = _ctlProcess;
+            VlcPlayer = null;
+            AddinName = null;
+            Url = null;
+            _ctlProcess = null;
+            ctlProcess?.Shutdown();
         }
     }
 }
